Building an organisation party does avoidable work for its four optional elements: each costs an allocation on every record, even when the record has no value for it. Large exports repeat this per party. Absent optional elements should cost only the emptiness check, with the exported output unchanged.

For TINRus, KPPRus, ConfirmCountryCode and ReasonCodeEnt, initThis calls the addSubElement overload that takes a condition and a lambda. Arguments are evaluated before the call, so the lambda becomes a delegate object whether or not the condition holds. Each lambda reads an instance property and therefore captures this, which means the compiler cannot keep one shared static delegate; a new one is made every time. An export probably builds one such party per organisation account, so this is repeated throughout a large file.

The lambda is there to postpone reading the getter until the string is known to be filled. A plain if gives the same postponement for free, so I test the string first and pass the property straight to the one-argument addSubElement, the form already used for NameRus just below. Keeping the delegates in fields would not help much: a party probably runs initThis once, so each field would be filled once and used once.

Take a record whose TINRus is "7701234567" and whose other three strings are null. Today four delegates are allocated and only the first has any use. With the ifs, none is allocated in this method: the TINRus getter is read directly and the other three stop at String.IsNullOrEmpty. With all four strings filled, today's four delegates also drop to none, and four elements are still added. An empty string keeps counting as absent, exactly like null.

The order must hold: the four elements stay after INs and before NameRus, in the same sequence among themselves. I still have to check that the conditional overload does nothing when its condition is false and otherwise adds the element at once, as its use here suggests. A test should compare the exported text for a party with all four values, with none, and with a mix of null and "", pinning both presence and order. The comment about passing the getter as a lambda stops being true, so it has to be reworded too.

@@ -248,11 +248,24 @@
 			addSubElements(INs);
 
 			// Whether each optional element is present depends on its string in op: null or ""
-			// gives false. The getter is passed as a lambda rather than read here.
-			addSubElement(!String.IsNullOrEmpty(op.TINRus), () => TINRus);
-			addSubElement(!String.IsNullOrEmpty(op.KPPRus), () => KPPRus);
-			addSubElement(!String.IsNullOrEmpty(op.ConfirmCountryCode), () => ConfirmCountryCode);
-			addSubElement(!String.IsNullOrEmpty(op.ReasonCodeEnt), () => ReasonCodeEnt);
+			// leaves it out. Plain ifs are used instead of lambdas, so that no delegate is
+			// allocated per element for every party.
+			if (!String.IsNullOrEmpty(op.TINRus))
+			{
+				addSubElement(TINRus);
+			}
+			if (!String.IsNullOrEmpty(op.KPPRus))
+			{
+				addSubElement(KPPRus);
+			}
+			if (!String.IsNullOrEmpty(op.ConfirmCountryCode))
+			{
+				addSubElement(ConfirmCountryCode);
+			}
+			if (!String.IsNullOrEmpty(op.ReasonCodeEnt))
+			{
+				addSubElement(ReasonCodeEnt);
+			}
 
 			addSubElement<NameRus_OrganisationParty_Type>(NameRus);
 			addSubElements(Names);
